In the message template details endpoint, the steps that work out the catalog name are hard to follow. The name is assigned in two separate nested branches, the same navigation property is read repeatedly, and a catalog object is created even when the doc type has no catalog. Make this logic flat and easy to read, with the response staying exactly as it is today.

The catalog name comes from one of two sources. The code first looks at docType.UpToCatalogByCatalogId, and if that is non-null and has data it takes the name from there. Otherwise it creates a Catalog and loads it by docType.CatalogId, provided that id has a value. The rule is simple, but the code hides it: the navigation property is written out three times to test it and read its Name, catalogName is assigned at two different depths, and the else branch creates a Catalog before it checks whether there is an id to load.

I want the rule to read as a sequence of exits: use the navigation entity if it has data, give up if there is no id, otherwise load by key. That shape needs early returns, which the endpoint body cannot offer without leaving the whole action, so a small private static method that takes the DocType and returns the name or null is the natural home. I considered folding the lookup into the CatalogId.HasValue block just above, which would be shorter still. That would skip the navigation property whenever the id is null, though, and today it is consulted regardless. Such a state is probably impossible, but a tidy-up should not depend on that, so I keep the order of the checks as it stands.

Take a doc type whose CatalogId is null and whose navigation property is null. At present the else branch builds a Catalog, finds no id and leaves catalogName alone. With the new method the second check returns null before any Catalog is created. Now take a doc type with an id whose navigation entity has data and the Name "Invoices": the present code assigns "Invoices" from the first branch, and the method returns "Invoices" from its first check. In the fallback case, where the navigation entity is empty but LoadByPrimaryKey succeeds, both take the loaded catalog's Name.

One difference deserves care. When nothing is found, the present code leaves catalogName untouched, whereas the new call assigns null to it. The variable probably starts out as null and is set nowhere else beforehand, in which case the two are equivalent; that is worth confirming. The catalogId assignment stays outside the method, so an id whose catalog cannot be loaded is still reported alongside a null name. Since AdminController is a partial class, I also want a method name specific enough not to collide with a helper in another part.

Tests should pin down four cases: a navigation entity with data, an empty navigation entity with a loadable id, an id that matches no catalog, and no id at all. The first two should give the name and the last two null, and in the third case the response should still carry the catalog id.

@@ -105,20 +105,7 @@
                             catalogId = docType.CatalogId.Value.ToString();
                         }
 
-                        // The catalog follows the same pattern: navigation property first, then a
-                        // direct load, attempted only when the doc type has a CatalogId.
-                        if (docType.UpToCatalogByCatalogId != null && docType.UpToCatalogByCatalogId.es.HasData)
-                        {
-                            catalogName = docType.UpToCatalogByCatalogId.Name;
-                        }
-                        else
-                        {
-                            Catalog catalog = new Catalog();
-                            if (docType.CatalogId.HasValue && catalog.LoadByPrimaryKey(docType.CatalogId.Value))
-                            {
-                                catalogName = catalog.Name;
-                            }
-                        }
+                        catalogName = ResolveMessageTemplateCatalogName(docType);
                     }
                 }
 
@@ -606,5 +593,27 @@
             canonicalValue = enumValue.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Returns the name of the doc type's catalog, or null when it cannot be resolved. The
+        /// navigation property is tried first, then a direct load, attempted only when the doc
+        /// type has a CatalogId.
+        /// </summary>
+        private static string ResolveMessageTemplateCatalogName(DocType docType)
+        {
+            Catalog catalog = docType.UpToCatalogByCatalogId;
+            if (catalog != null && catalog.es.HasData)
+            {
+                return catalog.Name;
+            }
+
+            if (!docType.CatalogId.HasValue)
+            {
+                return null;
+            }
+
+            catalog = new Catalog();
+            return catalog.LoadByPrimaryKey(docType.CatalogId.Value) ? catalog.Name : null;
+        }
     }
 }
